Modules whose stored position differs from "Header", "Side" or "Footer" only in letter case or in surrounding spaces never appear on the page. For example, "header", "Side " or "FOOTER" all vanish. The module is still loaded for every request and then thrown away, with no sign that anything went wrong. Editors enter these values by hand, so small slips like this are likely.

Placement should accept any casing and ignore leading or trailing whitespace. Values that name no known area should still be left off the page, but they should not be loaded first.

The module block in Page_Load asks the ModuleTableAdapter for every module of the current language. For each row it loads an HtmlView user control, sets its Id from ModuleId, and then switches on row.Postion. There are three case labels, "Header", "Side" and "Footer", and each adds the control to the matching content placeholder. There is no default branch. The comment above the switch says plainly that matching is exact and case-sensitive, and that a module with any other value is loaded but never added.

That comment describes the behaviour honestly, but the behaviour is the bug. A C# switch on a string compares ordinally. "header" is not "Header", and "Side " with a trailing space is not "Side". These values are typed by whoever maintains the module table, probably through an admin form or directly in the database. A slip in casing or a stray space makes the module vanish from every page of that language, and nothing anywhere shows why. If the column were ever fixed-width, the stored values would probably come back right-padded, and then nothing at all would match. I can't rule that out from this code, but it is one more reason not to depend on exact equality.

The second, smaller weakness is the order of operations. LoadControl runs before the position is looked at. A module whose position names no area still gets an HtmlView instance built, and its Id set, only for the object to be discarded. It never enters the control tree, so it never runs its lifecycle. Even so, there is no reason to build it.

What I want: the position is trimmed and compared ignoring case against the three known names. The matching placeholder is picked first, and the control is only loaded when there is somewhere to put it. Values that match none of the names keep their current visible result, which is that they do not appear. Rows that already use the exact spellings behave exactly as today and land in the same placeholders.

The switch itself suggests an alternative: normalise the string with Trim and ToLowerInvariant, then switch on lowercase labels. That works, but the labels would stop matching the canonical spellings that everyone stores and reads. The comparison rule would also hide inside a lowercasing call rather than being stated. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what I mean. It comes from System, which the file already imports, and it avoids building a lowered copy of the string.

I also considered a dictionary from names to placeholders built with a case-insensitive comparer. That is neat, but the placeholders are instance fields, so the dictionary would have to be rebuilt per request or per instance. For three entries a short private method that returns the placeholder is simpler and easier to read.

So I'll add one private method on the master page. It takes the stored position and returns the Control to add the module to, or null when the value names no area. It trims first and then tries each of the three names in the same order as the old case labels. The return type is Control, from System.Web.UI, which is already imported, because all three placeholders derive from it. Page_Load needs no cast and no extra knowledge of whether they are ContentPlaceHolder or PlaceHolder instances.

Inside the loop, the call to the new method comes first. A null result skips to the next row with continue. Otherwise the control is loaded, its Id is set from ModuleId as before, and it is added to the returned placeholder. The foreach still walks moduleData in the order the adapter returns it, so modules sharing an area keep their relative order.

The comment above the switch must change, since it would now be false. I'll replace it with one that says positions are matched ignoring case and surrounding spaces, and that a module whose position names no placeholder is skipped without being loaded. The new method gets its own comment stating the same rule and listing which inputs return null.

For edge cases, I'll make the method treat a null position as "no area" rather than calling Trim on it. Whether a typed row can hand back null for Postion depends on how the DataSet column is configured. It probably throws before returning null when the cell is DBNull, but the check costs one line and keeps the helper safe if the column's null handling is ever changed. An empty string or an all-space string trims to empty, matches nothing, and is skipped, which is the same outcome as today. Interior spaces are not touched: "Head er" still matches nothing, and that is right, since it is not a recognised name. OrdinalIgnoreCase means no culture rules are involved, so a server with a Turkish culture, for example, gives the same result for "SIDE" as any other.

Take the value "header". Today no case label equals it, so an HtmlView is loaded with its Id set and then dropped, and the header area shows nothing from that module. With the new method, "header" trims to itself and equals "Header" ignoring case, so the method returns HeaderContentPlaceHolder and the module renders there.

Now take " Footer " with spaces on both sides. Today it also falls through the switch and disappears. After the change it trims to "Footer", matches, and goes into FooterContentPlaceHolder.

A value such as "Left" matches nothing before or after. The difference is that LoadControl is no longer called for it.

Nothing outside the module block needs to change. The menu built from the role flags, the stylesheet lookup, login and logout are untouched. The public members other pages use are not renamed, and the only new member is private. The HTTP-level test harness in this program drives pages by GET and POST against the site. It keeps working unchanged, because pages whose modules already use exact names render the same markup.

A test should pin down the mapping itself, since that is where the rule lives. Exact names map to their own placeholders. "header", "SIDE" and " Footer " map to the same placeholders as the canonical spellings. "Left", the empty string, and a string of spaces map to nothing. At page level, it would be worth seeding a module with a lower-case position for some language and checking that its markup appears in the header region of a page rendered in that language.

@@ -64,25 +64,19 @@
 
             foreach (DataSet.ModuleRow row in moduleData)
             {
+                // Positions are matched ignoring case and surrounding spaces; a module whose
+                // position names no placeholder is skipped without being loaded.
+                Control placeHolder = GetModulePlaceHolder(row.Postion);
+                if (placeHolder == null)
+                {
+                    continue;
+                }
+
                 CMS.Module.HtmlView control =
                     this.LoadControl("~/Module/HtmlView.ascx") as CMS.Module.HtmlView;
 
                 control.Id = row.ModuleId;
-
-                // Positions are matched exactly and case-sensitively; a module with any other
-                // value is loaded but never added to the page.
-                switch (row.Postion)
-                {
-                    case "Header":
-                        this.HeaderContentPlaceHolder.Controls.Add(control);
-                        break;
-                    case "Side":
-                        this.SideContentPlaceHolder.Controls.Add(control);
-                        break;
-                    case "Footer":
-                        this.FooterContentPlaceHolder.Controls.Add(control);
-                        break;
-                }
+                placeHolder.Controls.Add(control);
 
             }
 
@@ -96,6 +90,34 @@
             // Example: a CssPath of "Blue" points the link at ~/Template/Blue/style.css.
             Style.Href = "~/Template/" + lang.CssPath + "/style.css";
 
+        }
+
+        // Maps a module's stored position to the placeholder that shows it. The value is trimmed
+        // and compared without regard to case, so "header", " Side " and "FOOTER" land where
+        // "Header", "Side" and "Footer" do; any other value, empty included, returns null.
+        private Control GetModulePlaceHolder(string postion)
+        {
+            if (postion == null)
+            {
+                return null;
+            }
+
+            string key = postion.Trim();
+
+            if (string.Equals(key, "Header", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.HeaderContentPlaceHolder;
+            }
+            if (string.Equals(key, "Side", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.SideContentPlaceHolder;
+            }
+            if (string.Equals(key, "Footer", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.FooterContentPlaceHolder;
+            }
+
+            return null;
         }
 
         protected void LoginButton_Click(object sender, EventArgs e)
